Exporting a model that contains sections, nodes or inspections currently yields no collective headers at all when the model has no jobs, or only jobs of type REH. The data is there, but nothing in the header list describes it, and the caller receives null instead of a list. Every populated block should get its header regardless of which jobs exist. When no usable job is available, the header should carry today's date and no comment. REH jobs must still not supply the date or comment, and exports that have a usable job must come out unchanged.

GetKennungen builds up to two headers: STA01 when the model has sections or nodes, and ZUS01 when it has section or node inspections. Before creating either one it looks for a job, and if that lookup ends in null, the whole method returns null. The job therefore decides whether the header exists, although the only things taken from it are Bearbeitungsstand and Kommentar. That is the cause of the problem: a missing source for two descriptive fields suppresses the statement that the export contains the data.

The failing condition is narrower than the two separate checks suggest. The master-data lookup tries types "1", "2" or "3", then "TVI", then anything that is not "REH". The condition-data lookup tries "TVI", then anything that is not "REH". Since the last step accepts every type except "REH", both lookups fail in exactly the same situation: there are no jobs, or all of them are REH. The comment saying that the second null discards a master-data header already built describes something that cannot happen with an unchanged job list, because the first block would have returned null already. So there is one case to repair, and it affects both blocks.

Take a model with one section, no inspections and a single REH job. The present lookups all come back empty and the method returns null. With the new lines, the result is a list with one STA01 header, whose Bearbeitungsstand is today's local date and whose Kommentar is never assigned. If the same model also has a section inspection, the list holds STA01 and ZUS01, both with today's date and no comment. With an empty job list instead of the REH job, the results are the same.

I considered skipping just the affected header and returning whatever remains. That would avoid the null, but since both lookups fail together, the result would always be an empty list. An empty list is what a model without any of this data produces, so a populated export would look like an empty one. Writing the header is the better outcome, because its main job is to say what the export contains.

I also considered letting an REH job serve as a last resort for the date and memo. Both lookups exclude that type explicitly, which looks deliberate, and its memo would probably describe work that neither header is about. Today's date is already the fallback when the chosen job has no JOB_TimeStamp, so using it when there is no job at all extends an existing rule rather than introducing a new one. For the memo there is no sensible substitute, so I leave Kommentar unset.

Since both blocks need the same treatment, I want job selection and the two assignments in one private method, SetJobData, which receives the header and a flag saying whether it is the master-data one. The blocks then create and fill their headers unconditionally. Keeping the lookups inline would mean repeating the null handling for the date and the memo in both places, and that is how the two could drift apart later.

The selection order has to survive the move. SetJobData first finds the TVI job or, failing that, the first job that is not REH, which is the condition-data order. For master data, a job of type "1", "2" or "3" then takes precedence if one exists, and otherwise the job already found stays. That gives the same three-step order as before, and every step still takes the first match in model order. For example, with a type "2" job whose memo is "A" and a TVI job whose memo is "B", STA01 gets "A" and ZUS01 gets "B", both under the present lines and under the new ones.

A job that exists but has no timestamp keeps its current behaviour: its memo is used and the date falls back to today. A job whose JOB_Type is null also stays usable, because null is not equal to "REH". An empty model still skips both blocks and returns an empty list, so the method no longer has any path that returns null.

The caller assigns the result directly to datenkollektive.Kennungen, so that assignment needs no change. What still has to be checked is whether anything further along treats null there as a signal to stop the export; if so, that check would simply no longer trigger. The comment at the top of the class describes the null result and has to state the new rule instead.

Tests should pin down the REH-only model and the model without jobs, each with master data alone, inspections alone and both together, checking the number of headers, the date and the missing comment. Another case should give the REH job its own memo and an old timestamp and assert that neither appears. One test with jobs of types "2" and "TVI" should guard the differing preferences, and one with an empty model should confirm the empty list. Since the fallback reads the local date, the date assertions should tolerate a run that crosses midnight.

@@ -3,8 +3,8 @@
  * A master-data block is added when the model has sections or nodes, and a condition-data block
  * when it has section or node inspections. Each block takes its timestamp and memo from a job
  * chosen by a fallback order, and its rule-set code from the catalog flags in the config. An empty
- * model gives an empty list, while a populated block with no usable job makes the whole method
- * return null.
+ * model gives an empty list. A populated block with no usable job is still listed, with today's
+ * local date and no memo, so the method never returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +33,6 @@
 
 			if (m_model.Sections.Any() || m_model.Nodes.Any())
 			{
-				// Jobs of type 1, 2 or 3 are preferred, then TVI, then any job that is not REH; at
-				// each step the first match in model order is taken.
-				var job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "1" || x.JOB_Type == "2" || x.JOB_Type == "3")
-				          ?? m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "TVI")
-					      ?? m_model.Jobs.FirstOrDefault(x => x.JOB_Type != "REH");
-
-				if (job == null)
-					return null;
-
 				var kennung = new KollektivType();
 				kennungen.Add(kennung);
 
@@ -72,22 +63,11 @@
 					                               };
 
 				kennung.Regelwerk = GetRegelwerk();
-				// A job without a timestamp falls back to today's local date.
-				kennung.Bearbeitungsstand = job.JOB_TimeStamp ?? System.DateTime.Today;
-				kennung.Kommentar = job.JOB_Memo;
+				SetJobData(kennung, true);
 			}
 
 			if (m_model.SectionInspections.Any() || m_model.NodeInspections.Any())
 			{
-				// The condition block skips the type 1–3 preference and takes the first TVI job,
-				// else any job that is not REH.
-				var job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "TVI")
-				          ?? m_model.Jobs.FirstOrDefault(x => x.JOB_Type != "REH");
-
-				// This null also discards a master-data block already built above.
-				if (job == null)
-					return null;
-
 				var kennung = new KollektivType();
 				kennungen.Add(kennung);
 
@@ -109,11 +89,36 @@
 				                               };
 
 				kennung.Regelwerk = GetRegelwerk();
-				kennung.Bearbeitungsstand = job.JOB_TimeStamp ?? System.DateTime.Today;
-				kennung.Kommentar = job.JOB_Memo;
+				SetJobData(kennung, false);
 			}
 
 			return kennungen;
+		}
+
+		// Sets the timestamp and memo of a header from the job that fits its block. The first TVI
+		// job is taken, else the first job that is not REH; REH jobs are never used.
+		private void SetJobData(KollektivType kennung, bool isStammdaten)
+		{
+			var job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "TVI")
+			          ?? m_model.Jobs.FirstOrDefault(x => x.JOB_Type != "REH");
+
+			if (isStammdaten)
+			{
+				// Master data prefers the first job of type 1, 2 or 3 over the job found above.
+				job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "1" || x.JOB_Type == "2" || x.JOB_Type == "3")
+				      ?? job;
+			}
+
+			if (job == null)
+			{
+				// The header must still announce its data, so only the memo is left out.
+				kennung.Bearbeitungsstand = System.DateTime.Today;
+				return;
+			}
+
+			// A job without a timestamp falls back to today's local date.
+			kennung.Bearbeitungsstand = job.JOB_TimeStamp ?? System.DateTime.Today;
+			kennung.Kommentar = job.JOB_Memo;
 		}
 
 		private string GetRegelwerk()
